Dragging a line to reorder it keeps each line's state scattered. The controls and their shifts sit in two separate arrays matched only by index, the raising and clearing of a line reach into those arrays from different methods, and the choice between horizontal and vertical is made again wherever a coordinate is read or written. That makes the drag harder to follow and easy to break for one direction only. Please tidy this so each line's state is kept together and the direction is settled once. What people see while dragging, dropping or cancelling must stay exactly the same, and existing callers must keep working.

A drag holds its lines as an array of control arrays and, beside it, a second array with one TranslateTransform per line. Nothing ties the two together except that index n in one means index n in the other. The constructor fills the second array from the first and then runs a nested loop to hand each transform to the controls of its line. Every later reader has to know about that pairing.

The same knowledge is spread over three more places. Show writes to the transforms by index, Cancel walks all the controls to take the transforms off again, and Lift indexes the control arrays by _from to reach the visual parents. Each of these is an operation on a line, yet there is no such thing as a line in the code, only positions in two arrays. That is the root of the awkwardness, more than any single statement.

The direction has a similar problem. _horizontal is tested in Along to choose between X and Y when reading a point, and tested again in Show to choose which property of the transform to write. The two tests have to agree, and nothing enforces it. If somebody changed one and forgot the other, a drag in one direction would keep working while the other measured along one axis and moved along the other.

So I want a small private class nested in LineDrag that owns the controls of one line and the transform they share. It puts the transform on when it is built, and it offers three operations: slide to an offset, rise or settle by z-index, and take the transform off. The drag then keeps one array of those and no parallel one. Nesting it privately fits, because nothing outside this drag has any use for it.

For the direction I replace the flag with a unit Vector, (1, 0) for a horizontal row and (0, 1) for a vertical one, chosen once in the constructor. Reading a coordinate becomes the point's X times the axis X plus its Y times the axis Y, and writing becomes the axis multiplied by the offset. Keeping the boolean and passing it into the line class would also work, but it would leave two branches to keep in step, which is the thing I am trying to get rid of.

Reading gives the same numbers. Take the point (120, 48). Today Along returns 120 when _horizontal is true and 48 when it is false. With the axis, the horizontal case is 120 times 1 plus 48 times 0, which is 120, and the vertical case is 120 times 0 plus 48 times 1, which is 48. A missing point still counts as zero, because that test stays in front of the arithmetic.

The nested conditional in Show deserves to be unpacked while its surroundings change. It packs four outcomes into one expression: the dragged line, lines passed going forward, lines passed going back, and everything else. I move it into its own method with an early return for each outcome, in the same order and with the same comparisons, so Show is left with a single loop that asks for an offset and slides the line to it.

Take five horizontal lines with a pitch of 40, _from at 1, _to at 3 and a moved distance of 75. The present expression gives 0, 75, -40, -40 and 0, written to X. The early returns give the same five values: line 1 matches _from, lines 2 and 3 are above _from and not above _to, and lines 0 and 4 fall through to 0. Multiplied by (1, 0), they land on X, while Y stays at zero.

Going the other way, with _from at 3, _to at 1 and moved at -80, lines 1 and 2 get +40, line 3 gets -80 and lines 0 and 4 get 0, before and after. In a vertical row the same offsets go to Y. One small difference is that sliding now assigns both X and Y, where today only one is touched. The untouched one starts at zero and is only ever assigned zero, so the picture cannot differ.

Order in the constructor matters. Along needs the axis, so the axis has to be set before the grab point is worked out, and it goes in the spot where the flag is assigned now. Building the lines puts transforms on the controls, so it stays after the measuring, where the loop already sits. The pitch is probably measured from the controls themselves, which is one more reason not to build the lines any earlier. ToArray makes the projection run at once, so the transforms are in place before the dragged line is raised.

The constructor keeps its signature, including the jagged control array and the horizontal parameter. The main window starts its row drag with horizontal: false passed by name, so that name has to survive. The cursor choice reads the parameter directly and needs no change. Cancel still lowers the dragged line first, then clears every control's RenderTransform, then resets the cursor, and the z-index still goes on the visual parent, with the comment that explains why moving along with it.

A test worth having would build a drag over a few lines in each direction, move it past one neighbour and past several, forward and back, and pin down the shift on every line, including those that must stay at zero. It should also check that all the controls of one line carry the same transform, that only the dragged line's parents are raised, and that cancelling leaves no RenderTransform behind and puts the z-index back to 0. Those are the points where a slip in this rearrangement would show.

@@ -67,9 +67,8 @@
 {
     private readonly Visual _grid;
     private readonly Canvas _layer;
-    private readonly Control[][] _lines;
-    private readonly TranslateTransform[] _shifts;          // A transform per line, so a press costs nothing.
-    private readonly bool _horizontal;
+    private readonly Line[] _lines;
+    private readonly Vector _axis;                          // The way the row runs: (1, 0) across, (0, 1) down.
     private readonly int _from;
     private readonly double _pitch;
     private readonly double _grab;
@@ -80,8 +79,7 @@
     {
         _grid = grid;
         _layer = layer;
-        _lines = lines;
-        _horizontal = horizontal;
+        _axis = horizontal ? new Vector(1, 0) : new Vector(0, 1);
         _from = _to = from;
         _moveTo = moveTo;
         // The pitch is the distance between the first two lines, so lines are assumed evenly
@@ -90,9 +88,9 @@
         // The grab point is kept in grid space, so the offsets in Update are measured from where
         // the press landed rather than from the line's edge.
         _grab = Along(layer.TranslatePoint(press, grid));
-        _shifts = lines.Select(_ => new TranslateTransform()).ToArray();
-        for (var line = 0; line < lines.Length; line++) foreach (var shown in lines[line]) shown.RenderTransform = _shifts[line];
-        Lift(1);                                            // Riding above whatever it turns out to share those beds with.
+        // Built after the measuring, since each line puts its shift on its controls straight away.
+        _lines = lines.Select(cells => new Line(cells)).ToArray();
+        _lines[_from].Lift(1);                              // Riding above whatever it turns out to share those beds with.
         layer.Cursor = new Cursor(horizontal ? StandardCursorType.SizeWestEast : StandardCursorType.SizeNorthSouth);
     }
 
@@ -117,14 +115,18 @@
     /// <summary>Shift the dragged line by the distance moved and the lines it passed by one pitch back.</summary>
     private void Show(double moved)
     {
-        for (var line = 0; line < _lines.Length; line++)
-        {
-            // Lines between the old and new slot step one pitch toward the vacated slot; the rest
-            // stay put.
-            var offset = line == _from ? moved : line > _from && line <= _to ? -_pitch : line < _from && line >= _to ? _pitch : 0;
-            if (_horizontal) _shifts[line].X = offset;
-            else _shifts[line].Y = offset;
-        }
+        for (var line = 0; line < _lines.Length; line++) _lines[line].Slide(_axis * OffsetOf(line, moved));
+    }
+
+    /// <summary>How far a line stands from its own bed once the dragged one has moved this far.</summary>
+    private double OffsetOf(int line, double moved)
+    {
+        if (line == _from) return moved;
+        // Lines between the old and new slot step one pitch toward the vacated slot; the rest
+        // stay put.
+        if (line > _from && line <= _to) return -_pitch;
+        if (line < _from && line >= _to) return _pitch;
+        return 0;
     }
 
     /// <summary>Apply the move first, and clear the shifts afterwards once the grid has caught up.</summary>
@@ -144,19 +146,44 @@
 
     public void Cancel()
     {
-        Lift(0);
-        foreach (var line in _lines) foreach (var shown in line) shown.RenderTransform = null;
+        _lines[_from].Lift(0);
+        foreach (var line in _lines) line.Release();
         _layer.Cursor = null;
     }
 
     /// <summary>The coordinate along the row's direction; no point counts as zero.</summary>
-    private double Along(Point? point) => point is not { } at ? 0 : _horizontal ? at.X : at.Y;
+    private double Along(Point? point) => point is not { } at ? 0 : at.X * _axis.X + at.Y * _axis.Y;
 
-    private void Lift(int zIndex)
+    /// <summary>The controls of one line, and the one shift they all share.</summary>
+    private sealed class Line
     {
-        // The z-index goes on each control's visual parent, since that is what sits among its
-        // siblings.
-        foreach (var shown in _lines[_from])
-            if (shown.GetVisualParent() is { } parent) parent.ZIndex = zIndex;
+        private readonly Control[] _cells;
+        private readonly TranslateTransform _shift = new(); // A transform per line, so a press costs nothing.
+
+        public Line(Control[] cells)
+        {
+            _cells = cells;
+            foreach (var shown in cells) shown.RenderTransform = _shift;
+        }
+
+        public void Slide(Vector offset)
+        {
+            _shift.X = offset.X;
+            _shift.Y = offset.Y;
+        }
+
+        public void Lift(int zIndex)
+        {
+            // The z-index goes on each control's visual parent, since that is what sits among its
+            // siblings.
+            foreach (var shown in _cells)
+                if (shown.GetVisualParent() is { } parent) parent.ZIndex = zIndex;
+        }
+
+        /// <summary>Take the shift off, leaving the controls where the grid lays them out.</summary>
+        public void Release()
+        {
+            foreach (var shown in _cells) shown.RenderTransform = null;
+        }
     }
 }
